The compare dialog has no quick way to reverse the order of the two chosen documents. Which file is first and which is second probably decides the direction of the comparison. A user who picks them the wrong way round has to browse for both files again. The dialog should offer one action that exchanges the two paths. The chosen comparison mode and by-pages setting must stay as they are.

The view model keeps the two document paths in FirstDocumentPath and SecondDocumentPath. It only ever fills them through BrowseFirstCommand and BrowseSecondCommand. Each of these runs the open-file dialog and keeps the old path when the dialog is cancelled. If the documents end up in the wrong slots, the only fix is two more trips through the file dialog. The order probably matters, because the caller builds the view model once and then compares the first document against the second. So this is a real gap in what the dialog lets the user do.

I want a swap command next to the two browse commands. It reads FirstDocumentPath, assigns SecondDocumentPath to FirstDocumentPath, and then assigns the saved value to SecondDocumentPath. Going through the public setters rather than the backing fields matters. Those setters already raise the change for each path and for CanCompare, so bindings follow the swap with no extra notification code. I expose it as a plain ICommand created with the same DelegateCommand form as the browse commands. I do not give it an Icon or Hint like the mode commands, because there is no matching resource string and I do not want to invent one. I also avoid a can-execute condition. The DelegateCommand used here carries Icon and Hint, so it is probably a project-specific type, and I am not sure it supports one. Swapping two empty paths is harmless anyway.

The swap never touches the mode flags, so SetMode and ApplyCompareMode behave exactly as before. The file header says "the commands change only these copies", which stops being accurate once one command changes the paths instead of the mode. I reword it so that the mode commands change only the copies and the swap command exchanges the paths. The dialog view probably still needs a button bound to SwapDocumentsCommand; that is outside this class.

Here are the edge cases. If both paths are null, they stay null, the notifications fire, and CanCompare stays false. If only one path is set, it moves to the other slot and CanCompare stays false, which is correct because it needs both. If both paths are equal, nothing visible changes. An example: with FirstDocumentPath "a.pdf" and SecondDocumentPath "b.pdf", the only route today to get "b.pdf" first is browsing twice. With the new command, one execution gives FirstDocumentPath "b.pdf" and SecondDocumentPath "a.pdf", and CanCompare stays true.

A test should do several things:
- Set both paths, execute SwapDocumentsCommand, and check that the values are exchanged.
- Check that PropertyChanged is raised for both path names and for CanCompare.
- Check that executing the command twice restores the original order.
- Check that IsText, IsOverlay, IsManual and IsByPages keep their values.
- Check that ApplyCompareMode afterwards writes the same flags as without the swap.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog where the user picks two documents and a comparison mode. The constructor copies
- * the flags of the given ICompareMode into local fields, the commands change only these copies,
- * and ApplyCompareMode writes them back. The shared mode therefore stays unchanged unless
+ * the flags of the given ICompareMode into local fields, the mode commands change only these
+ * copies, and ApplyCompareMode writes them back. A swap command exchanges the two document paths
+ * and leaves the flags alone. The shared mode therefore stays unchanged unless
  * ApplyCompareMode is called. CanCompare is re-announced whenever either path changes, so bindings
  * to it follow both paths.
  */
@@ -48,10 +49,25 @@
             // By-pages is independent of the three modes and only toggles, so it combines with any
             // of them.
             ByPagesCommand = new DelegateCommand(() => { IsByPages = !IsByPages; }) { Icon = Icons.Instance.ByPagesModeIcon, Hint = XpsRender.Properties.Resources.CompareSelectedPages };
+            // Swapping goes through the path setters, so both paths and CanCompare are
+            // re-announced. Empty or unset paths are swapped as they are, and the mode flags
+            // are not touched.
+            SwapDocumentsCommand = new DelegateCommand(() =>
+            {
+                var firstDocumentPath = FirstDocumentPath;
+                FirstDocumentPath = SecondDocumentPath;
+                SecondDocumentPath = firstDocumentPath;
+            });
         }
 
         public ICommand BrowseFirstCommand { get; }
         public ICommand BrowseSecondCommand { get; }
+
+        /// <summary>
+        /// Exchanges the first and the second document, so the comparison runs the other way round
+        /// without browsing for both files again.
+        /// </summary>
+        public ICommand SwapDocumentsCommand { get; }
         
         public DelegateCommand TextModeCommand { get; }
         public DelegateCommand OverlayModeCommand { get; }
